Grid columns give the code that sets them up no say in how cell content is laid out. Images are always drawn at their own size, so a picture larger than its cell cannot be fitted to it. Word wrap is one setting for the whole grid, so one column of long text cannot differ from its neighbours. Text is only ever left- or right-aligned, never centred.

Let the code that builds a column choose image stretching, text wrapping and text alignment for that column alone. Columns that choose nothing must look exactly as they do today.

CreateEditSettings picks an editor for the column by its display mode. Bar mode gets a BarEditSettings built around the view model itself, Image mode gets an ImageEditSettings, and everything else gets a TextEditSettings. The choice of editor is sound. The gap is in what happens afterwards, because every layout value on the image and text editors is either a constant or derived from something the column's creator cannot adjust for that one column.

The image case is the plainest. Stretch is assigned Stretch.None with no condition, so the picture is drawn at its own size whatever the size of the cell. For small icons that is right. For a column of photographs or logos larger than the cell, only part of the picture can appear, and nothing on the view model lets anyone ask for it to be fitted.

Wrapping has a different cause with the same effect. It is read from GridViewModel.ViewModel.WordWrap, which belongs to the grid and not to the column. With word wrap on, every text column gets TextWrapping.Wrap, including a column of short codes that would be better on a single line. With it off, a description column cannot wrap by itself.

Alignment is read from the column's own HorzAlignment, but it collapses to two outcomes: Left gives Left, and any other value gives Right. A centred status or flag column is therefore out of reach, even though EditSettingsHorizontalAlignment has a Center value that the editor can take.

I want three optional values on the column view model, each of which replaces exactly one of those derivations. I make them nullable: CellImageStretch as Stretch?, CellTextWrapping as TextWrapping? and CellTextAlignment as EditSettingsHorizontalAlignment?. Null means that nobody has chosen, and the present rule applies. A plain enum property would have to start at some value. For wrapping no starting value could mean "follow the grid", so unset columns would stop tracking WordWrap.

They are ordinary settable properties because that is how this class already takes optional per-column information. Formatter and IsHiddenColumn are both set in an object initializer where GridItemViewModelXpf creates the columns, and the new ones fit the same place. Adding constructor parameters would disturb those creation calls, or need a second constructor, for values that most columns never supply.

I considered putting the options on GridColumnViewModel, next to HorzAlignment. That type comes from the common view model layer, though, and is probably shared with viewers that know nothing about WPF enums, so it is the wrong home for Stretch or EditSettingsHorizontalAlignment. Changing the meaning of HorzAlignment values other than Left is also out, since columns that are right-aligned today would move.

For the structure, I have the switch only choose the editor and give the image and text settings their own creation methods. Each fallback then sits beside the override it serves. Wrapping and alignment each get a small method that returns the column's value if there is one and otherwise evaluates the same expression as now. For the image a null-coalescing operator with Stretch.None is enough.

Take a text column with HorzAlignment Left in a grid where WordWrap is true. Today it gets TextWrapping.Wrap and Left alignment. With no overrides the new code gives the same pair. With CellTextWrapping set to NoWrap and CellTextAlignment set to Center, it gets NoWrap and Center, while a neighbouring column in the same grid still gets Wrap. For an image column, the present result is always Stretch.None. Afterwards it is None when nothing is set, and Uniform when CellImageStretch is Uniform.

The three overrides are independent. Centring a column must not freeze its wrapping, so setting only CellTextAlignment still leaves wrapping to WordWrap. An explicit value that happens to match the fallback, such as CellTextWrapping set to NoWrap while WordWrap is false, looks the same at first but stays NoWrap if the grid setting is true when settings are next created. That is the useful reading of an override, and it follows from testing HasValue and not comparing values.

Each call to CreateEditSettings builds fresh settings from whatever the properties hold at that moment. Assigning an override later does not touch settings that have already been handed out, and I do not raise change notifications for it. The creation-time initializer is the natural place to set them, so I say in the property comments that they have to be set before the settings are created. Live switching would need the grid to regenerate its editors, which is a larger matter than this option.

Some limits deserve to be plain. The bar case still only constructs BarEditSettings, so none of the overrides is applied there, and the text overrides do nothing in Image mode. Columns drawn through a template, such as sparklines, probably do not take their layout from these settings, so I note beside the template selection that the overrides play no part in it. Turning wrapping on for one column in a grid whose WordWrap is false may also need rows that can grow in height. Row height is probably governed by the grid, so that has to be checked before anyone relies on it. Opting a column out of wrapping has no such dependency.

The comments need care as well. The one in CreateEditSettings says that image mode draws unstretched and that any alignment other than Left becomes right-aligned. Both become statements about the default only, so I reword them. The opening comment of the file should mention the overrides too, since it summarises how editor settings are chosen.

A test should first pin the defaults: an image column with nothing set yields Stretch.None, and text columns yield Wrap or NoWrap according to WordWrap and Left or Right according to HorzAlignment. Then it should set each override alone and confirm that only its own value changes, including NoWrap against a grid with WordWrap true and Center against a Left column. One case should build two columns on the same grid and override only one, because keeping the choice to a single column is the whole point. A last case should set all three on a bar column and check that a BarEditSettings still comes back.

@@ -3,7 +3,9 @@
  * template and tooltip binding. It also answers per-row delta, sparkline and bar queries against
  * the owning grid's data. Data and bar calculations go through GridViewModel.Data, cast either to
  * GridDataTypedList or to IBarInfoProvider. OnLoaded runs when the grid column loads and sets
- * tooltip bindings by field name.
+ * tooltip bindings by field name. The optional CellImageStretch, CellTextWrapping and
+ * CellTextAlignment properties let the code that builds a column override the layout of its cells
+ * without affecting the other columns of the grid.
  */
 using System.Drawing;
 using System.Windows;
@@ -36,6 +38,13 @@
 		public GridColumnViewModel ColumnViewModel { get; private set; }
 		public bool IsHiddenColumn { get; set; }
 		public BindingBase ToolTip { get; set; }
+		/// <summary>
+		/// Overrides how images are fitted to the cells of this column. When null, images are drawn
+		/// at their own size. Stretch.Uniform fits the whole image and keeps its proportions, which
+		/// also enlarges images smaller than the cell. Applied only in Image display mode, and has
+		/// to be set before the edit settings are created.
+		/// </summary>
+		public Stretch? CellImageStretch { get; set; }
 		public bool AllowFiltering { get { return ColumnViewModel.ColumnType != GridColumnType.Sparkline; } }
 		/// <summary>
 		/// Built from DataId alone, without the DataAttributeId fallback that DataId uses.
@@ -43,6 +52,18 @@
 		public string HyperlinkDisplayTextDataId { get { return ColumnViewModel.DataId + GridMultiDimensionalDataSource.DisplayTextPostfix; } }
 		public string HyperlinkUrlDataId { get { return ColumnViewModel.DataId; } }
 		public FormatterBase Formatter { get; set; }
+		/// <summary>
+		/// Overrides the grid-wide word wrap option for the text cells of this column. When null,
+		/// the column follows the grid. Not applied in Bar and Image display modes, and has to be
+		/// set before the edit settings are created.
+		/// </summary>
+		public TextWrapping? CellTextWrapping { get; set; }
+		/// <summary>
+		/// Overrides the horizontal alignment of the text cells of this column, for example to
+		/// center them. When null, the alignment comes from the column view model. Not applied in
+		/// Bar and Image display modes, and has to be set before the edit settings are created.
+		/// </summary>
+		public EditSettingsHorizontalAlignment? CellTextAlignment { get; set; }
 		public decimal GetZeroPosition(string columnId) {
 			return (GridViewModel.Data as IBarInfoProvider).GetZeroPosition(columnId);
 		}
@@ -67,20 +88,16 @@
 		}
 		public BaseEditSettings CreateEditSettings() {
 			// Bar mode passes this view model to the bar editor so it can call back for zero
-			// position, normalization and bounds. Image mode draws unstretched. Every other mode
-			// gets text settings, where any alignment other than Left is rendered right-aligned.
+			// position, normalization and bounds; the cell layout overrides are not applied to it.
+			// Image mode draws unstretched unless CellImageStretch is set. Every other mode gets
+			// text settings, which honor CellTextWrapping and CellTextAlignment.
 			switch (ColumnViewModel.DisplayMode) {
 				case GridColumnDisplayMode.Bar:
 					return new BarEditSettings(this);
 				case GridColumnDisplayMode.Image:
-					ImageEditSettings imgEditSettings = new ImageEditSettings();
-					imgEditSettings.Stretch = Stretch.None;
-					return imgEditSettings;
+					return CreateImageEditSettings();
 				default:
-					TextEditSettings textEditSettings = new TextEditSettings();
-					textEditSettings.TextWrapping = GridViewModel.ViewModel.WordWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
-					textEditSettings.HorizontalContentAlignment = ColumnViewModel.HorzAlignment == GridColumnHorzAlignment.Left ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right;
-					return textEditSettings;
+					return CreateTextEditSettings();
 			}
 		}
 		public DeltaValueInfo CreateDeltaValueInfo(int rowIndex) {
@@ -97,6 +114,34 @@
 				IsGood = deltaValue.IsGood
 			};
 		}
+		private ImageEditSettings CreateImageEditSettings() {
+			ImageEditSettings imgEditSettings = new ImageEditSettings();
+			imgEditSettings.Stretch = CellImageStretch ?? Stretch.None;
+			return imgEditSettings;
+		}
+		private TextEditSettings CreateTextEditSettings() {
+			TextEditSettings textEditSettings = new TextEditSettings();
+			textEditSettings.TextWrapping = GetActualTextWrapping();
+			textEditSettings.HorizontalContentAlignment = GetActualTextAlignment();
+			return textEditSettings;
+		}
+		/// <summary>
+		/// The column's own choice wins; otherwise the word wrap option of the grid decides.
+		/// </summary>
+		private TextWrapping GetActualTextWrapping() {
+			if (CellTextWrapping.HasValue)
+				return CellTextWrapping.Value;
+			return GridViewModel.ViewModel.WordWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+		}
+		/// <summary>
+		/// The column's own choice wins; otherwise any view model alignment other than Left is
+		/// rendered right-aligned.
+		/// </summary>
+		private EditSettingsHorizontalAlignment GetActualTextAlignment() {
+			if (CellTextAlignment.HasValue)
+				return CellTextAlignment.Value;
+			return ColumnViewModel.HorzAlignment == GridColumnHorzAlignment.Left ? EditSettingsHorizontalAlignment.Left : EditSettingsHorizontalAlignment.Right;
+		}
 		public SparklineStyleSettings CreateSparklineEditSettings() {
 			return SparklineInfo.CreateStyleSettings(ColumnViewModel.SparklineOptions);
 		}
@@ -104,7 +149,8 @@
 		/// Hidden columns take priority over the column type. Delta columns get a template only in
 		/// Text mode, and hyperlink columns only when DataId is set. Every other case returns null.
 		/// Each template is resolved through the resource provider with a getter and setter on the
-		/// selector's matching property.
+		/// selector's matching property. The cell layout overrides play no part in the choice; they
+		/// only reach the settings built by CreateEditSettings.
 		/// </summary>
 		public DataTemplate SelectColumnTemplate(GridColumnGeneratorTemplateSelector selector, DashboardResourceProvider<GridItemThemeKeyExtension, GridItemThemeKeys> resourceProvider) {
 			if (IsHiddenColumn) {
